An elevator motor for the North American market stores its service brake count and its service braking torque independently, so an entry can easily end up with a count and no torque, or the reverse. Nothing on the motor tells an editing screen that the pair is unfinished; each consumer has to work it out and watch both values. Provide a bindable, read-only indication on the motor class of whether the service brake data is complete. A count of zero needs no torque. Listeners should hear about it only when the answer changes, after the usual notification for the value just set.

The two setters work in isolation. Setting ServiceBrakes hands the value to EntryModifier.AddNumericItem and, if that returns true, raises a change for "ServiceBrakes"; ServiceBrakingTorque does the same under its own name. Neither looks at the other. That is fine for storage, but the two numbers describe one thing: how many service brakes there are and what torque they provide. A half-filled pair is accepted silently, and that should stay so, because someone typing in an entry has to pass through that state.

What is missing is a single place that answers whether the pair is finished. Without it, a screen that wants to show a hint has to subscribe to both names, read both values and pick its own rule for zero brakes, and two screens could easily pick different rules. I want the motor to own that rule, so I add a read-only property, HasCompleteServiceBrakeData, to the class.

The rule needs some care. A missing count means incomplete, whatever the torque is, because a torque alone does not say how many brakes there are. A count of zero is a full answer by itself: with no service brakes there is no torque to state, and demanding one would push people to enter a meaningless figure. Any other count needs a torque to be present. I only test for presence there and do not judge whether the torque is sensible, since range validation is a separate question and a torque of 0 is still something somebody entered.

Rejecting half-filled data in the setters would be the stricter route, but it cannot work with two separate properties: whichever value is set first would always be refused, unless it is a count of zero. Computing a total from count and torque is also tempting, but nothing in these lines says whether the torque is meant per brake or for all of them together, so I would be guessing at the meaning of the data. A plain completeness flag avoids that guess.

Because the flag is derived, bindings to it go stale unless the setters announce it. The simplest way is to raise it every time either value is stored, but then every torque correction on a finished entry would trigger a notification for something that has not moved. I take the flag before storing, and a small private helper compares it afterwards and raises the change only on a difference. The existing notification for the value itself still goes first, so listeners to the old names get the same event as before and the new one follows it.

Take an entry with neither value. Setting ServiceBrakes to 2 today raises "ServiceBrakes" and nothing else, assuming the store reports a change. Under the new lines the flag is false before and false after, so the same single event is raised. Setting ServiceBrakingTorque to 350 next raises only "ServiceBrakingTorque" today; now it is followed by "HasCompleteServiceBrakeData", and the flag reads true. Raising the torque from 350 to 400 afterwards gives one event in both cases. If the entry holds a count of 2 without a torque and the count becomes 0, the flag turns true and the second event appears there too.

I put the property on the class and leave the IElevatorNAMotor interface alone, because adding a member there would break any other implementation. Code that only holds the interface therefore needs a cast for now. The flag is computed from the two stored values and is never written as an item, so stored entries keep their shape. It still has to be checked whether anything enumerates the motor's public properties by reflection, for example to build a grid, since it would probably pick up the new one.

Tests should pin down the rule for no values, count only, torque only, both, and a count of zero with and without a torque. They should also record the notifications: order when the flag flips, none for the flag when it does not, and none at all when AddNumericItem returns false. Clearing a value on a complete entry deserves a case as well; I expect that passing null removes the item, so the flag should fall back to false and be announced, but that depends on EntryModifier and should be confirmed.

@@ -40,9 +40,12 @@
 
             set
             {
+                bool wasComplete = HasCompleteServiceBrakeData;
+
                 if (EntryModifier.AddNumericItem("ServiceBrakes", value))
                 {
                     OnPropertyChanged("ServiceBrakes");
+                    NotifyServiceBrakeDataChange(wasComplete);
                 }
             }
         }
@@ -62,11 +65,35 @@
 
             set
             {
+                bool wasComplete = HasCompleteServiceBrakeData;
+
                 // The torque is kept as a decimal numeric item with no conversion.
                 if (EntryModifier.AddNumericItem("ServiceBrakingTorque", value))
                 {
                     OnPropertyChanged("ServiceBrakingTorque");
+                    NotifyServiceBrakeDataChange(wasComplete);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service brake data is complete: the count is present
+        /// and, unless the count is zero, the braking torque is present too.
+        /// </summary>
+        /// <remarks>The value is derived from the two service items and is not stored itself.</remarks>
+        public bool HasCompleteServiceBrakeData
+        {
+            get
+            {
+                int? brakes = ServiceBrakes;
+                if (brakes == null)
+                {
+                    // A torque alone does not say how many brakes there are.
+                    return false;
+                }
+
+                // Without any service brakes there is no torque to state.
+                return brakes == 0 || ServiceBrakingTorque != null;
             }
         }
 
@@ -142,5 +169,17 @@
             // already returned.
             return result;
         }
+
+        /// <summary>
+        /// Raises the change of <see cref="HasCompleteServiceBrakeData"/> if its value has changed.
+        /// </summary>
+        /// <param name="wasComplete">Value of the property before the service item was set.</param>
+        private void NotifyServiceBrakeDataChange(bool wasComplete)
+        {
+            if (HasCompleteServiceBrakeData != wasComplete)
+            {
+                OnPropertyChanged("HasCompleteServiceBrakeData");
+            }
+        }
     }
 }
